Resetting an entity's display with its colours currently gives the edges the face's initial colour, so edges that began with a colour of their own lose it. Callers should be able to ask for the edges' own initial colour, while existing resets keep behaving as they do.

When ResetDisplayToDefault runs with resetcolor set, it assigns InitialColor to mDisplayColor and then the same InitialColor to mEdgeDisplayColor. Faces and edges therefore always end up identical. That is wrong for an entity whose edges started out different, and edges clearly live separately from faces: the selection and mark-up code assigns EdgeDisplayColor and EdgeTransparency on their own. The entity already holds an initial edge colour in mEdgeInitialColor, but this reset never consults it.

I don't want to swap the value in the existing branch, because callers who rely on edges matching the faces after a reset would see a different picture. Instead I add a two-argument form with resetedgecolor, and the existing form passes false to it. I prefer that to a second optional parameter, since the one-argument signature stays exactly as it is, even for code that hands the method around as a delegate. Calls with no argument or one argument still bind to it.

The edge step has to come after the resetcolor branches, otherwise they would overwrite it. This also makes the two choices independent: resetting only the edges leaves the face handling as it is without resetcolor, where RGB is kept and alpha comes from InitialColor. The stored edge colour is taken whole, alpha included, just as the present branch takes InitialColor whole. A stored edge alpha of 0 would therefore give fully transparent edges, which I accept as restoring the stored state.

Take InitialColor as ARGB (255, 200, 0, 0), mEdgeInitialColor as (255, 0, 0, 0), and edges since painted yellow. Today a reset with resetcolor true turns the edges to (255, 200, 0, 0), and it still does. With both arguments true, the faces become (255, 200, 0, 0) and the edges (255, 0, 0, 0). A test should pin both results, plus the edge-only case, and use differing alphas so that the source of the edge alpha is checked too.

@@ -946,6 +946,16 @@
 		/// </summary>
 		public void ResetDisplayToDefault(bool resetcolor = false)
 		{
+			ResetDisplayToDefault(resetcolor, resetedgecolor: false);
+		}
+
+		/// <summary>
+		/// Resets as the single-argument form does for resetcolor. With resetedgecolor, the edges
+		/// then take their own initial colour, including its alpha, whether or not resetcolor is
+		/// set.
+		/// </summary>
+		public void ResetDisplayToDefault(bool resetcolor, bool resetedgecolor)
+		{
 			if ((mDefaultDisplayFlags & DisplayFlag.ShowEdges) > 0)
 			{
 				ShowEdges = true;
@@ -964,6 +974,12 @@
 			{
 				mDisplayColor = InitialColor;
 				mEdgeDisplayColor = InitialColor;
+			}
+			if (resetedgecolor)
+			{
+				// This comes last because both branches above derive the edge colour or its alpha
+				// from InitialColor, which is the face colour.
+				mEdgeDisplayColor = mEdgeInitialColor;
 			}
 		}
 
